The register-map tab shows one register as eight bits, but the panel that holds them is only a loose set of separately named fields. There are eight value labels, eight header labels and eight per-bit tooltips, and they are declared out of order. Any code that fills, reads back or flips a bit has to spell out each field by hand, which invites mix-ups between bits.

The form should let code work with that panel by bit number, 0 to 7, and do the following:
- show a register value across the bits, ignoring anything above the low byte
- read the shown bits back as a value
- flip a single bit
- set the header names and per-bit tooltips
- clear the panel

A bit number outside 0 to 7 should be rejected clearly rather than silently.

The fields region of this form declares everything the register-map tab's bit panel is built from. That is lblBit0 to lblBit7 for the values, lblHeader0 to lblHeader7 for the names, and toolTipBit0 to toolTipBit7 for the per-bit help. The comment above lblBit7 admits they are declared out of order: lblBit7, lblBit5, lblBit6, lblHeader7, and so on. The same is true of the tooltips, where toolTipBit2 comes last. Nothing in this part of the class relates a field to its bit number except the digit in its name. Code that wants to act on "bit 5" has to pick the field by name, and code that wants to act on all eight has to list all eight by hand.

That is awkward for a panel whose whole job is bitwise. Showing a register value means testing eight bits and writing eight labels. Reading back what the user has set means testing eight label texts and shifting them into place. Each of those is a place where lblBit5 and lblBit6 can be swapped without the compiler noticing, because they are the same type. The root cause is that the panel has no indexed shape at all. The designer fields give names, not positions.

I want one small region, between the fields and the designer fields, that gives the panel that shape. Three properties return the value labels, the header labels and the tooltips in bit order, so index n is bit n. Three lookups return a single one of each by bit number. On top of those sit the operations the panel actually needs:
- writing a value into the value labels
- reading the labels back as a byte
- flipping one bit and returning the new byte
- writing eight header names
- attaching a tooltip text to one bit
- clearing the panel

Rather than hand-writing per-bit methods, I considered two other options. The code itself suggests one: the designer-field style of giving every bit its own member. That is exactly what makes the panel hard to work with, so repeating it for behaviour would double the problem. The other option is to keep arrays in fields and fill them once. But every designer control here starts as null until the form's components are created, and the file's opening comment says so. An array captured too early would hold nulls forever. Building the array on each property read avoids that ordering trap entirely. Eight references per call costs nothing against a UI update, and it means the properties always reflect the current fields.

The register width deserves a name. I add RegisterBitCount, set to 8, next to DeviceAddr, since both describe the PMIC's registers. The loops and the range check then read against that name rather than a bare 8. Making it a const keeps it in line with the other constants in the region, which the header comment already lists as the only initialized members besides the interrupt fonts.

RegisterValue is an int, and its comment points out that it is wider than any single byte on the bus. The display helper has to decide what to do with the extra width. I take only the low eight bits, because the panel has eight columns and a register holds one byte. For example, showing 0xA5 sets bit 0 to "1", bit 1 to "0", bit 2 to "1", bits 3 and 4 to "0", bit 5 to "1", bit 6 to "0" and bit 7 to "1". Showing 0x1A5 gives exactly the same labels, because bit 8 has no column. The RegisterValue comment gets a sentence saying the bit panel looks only at its low eight bits, so the width remark stays accurate and pointed.

Reading back needs a rule for what counts as a set bit. I treat a label whose text is exactly "1" as set and anything else as clear. The display helper writes only "1" or "0", so after a show the round trip is exact: showing 0xA5 and reading back gives 0xA5. If a label still holds whatever text the designer gave it, probably "0", it reads as clear, which is the safe default. The result is returned as a byte, because that is what goes over I2C. Building it in an int and casting at the end keeps the shifts simple.

Flipping a bit is the operation a click handler would want. It swaps the one label between "1" and "0" and returns the whole new value. From 0xA5, flipping bit 1 turns its label from "0" to "1" and returns 0xA7. Flipping bit 7 returns 0x25. Returning the full byte means the caller never has to re-read the other seven labels itself.

Bit numbers need a clear boundary. Today there is nothing to pass a number to, so there is no behaviour to preserve. For the new lookups, a number below 0 or at or above RegisterBitCount throws ArgumentOutOfRangeException naming "bit" and carrying the bad value. The message states the 0 to 7 range. Asking for bit 8 or bit -1 therefore fails loudly at the call, instead of indexing past the array with a less helpful exception. IsBitSet runs the same check, so even the pure arithmetic helper refuses a bit the panel does not have. This needs `using System` for the exception type. Adding it does not disturb the timer1 comment, because System itself declares no Timer, so Timer still resolves to the Windows Forms one.

Header names come as an array of eight strings, index n for bit n, since that is how a register description naturally lists its fields. An array of any other length throws ArgumentException rather than leaving some headers stale. A null entry clears that header to an empty string, which covers reserved bits without forcing callers to invent text.

For tooltips, each per-bit ToolTip component serves one bit. Setting a text attaches it to both the header and the value label of that bit, so hovering either part of the column shows the same help. Clearing the panel shows 0 across the values, empties every header, and calls RemoveAll on each per-bit tooltip. That is safe because those components belong to a single bit, and the general toolTip1 is left alone.

Several comments have to follow. The file's opening comment says there are two regions and calls the designer one "the second". With the new region in the middle, it needs to describe three regions and call the designer one the last. It should also mention the register width among the first region's contents. The lblBit comment and the per-bit tooltip comment should point out that bit-ordered access now exists, while keeping their existing facts, which remain true. No field is renamed, reordered or retyped. The form's construction, the _splashScreen field that tests reach by reflection, and the public RegMap arrays are all untouched. Everything new is private.

Tests should pin down a few cases:
- a shown value round-trips through the labels, with 0xA5 reading back as 0xA5
- a value above a byte, such as 0x1A5, shows the same labels as 0xA5
- flipping bit 1 from 0xA5 yields 0xA7 and changes only that label
- bit numbers 8 and -1 are rejected with ArgumentOutOfRangeException
- a header array of seven entries is rejected
- after clearing, every value label reads "0" and every header is empty

Since the helpers are private, tests would probably reach them the same way existing tests reach private fields, through reflection on a constructed Form1.

@@ -1,12 +1,16 @@
 /*
- * Declares the fields of the evaluation-kit main window, a partial WinForms class. The first
- * region holds the window's own state: register-map arrays, fonts, version constants, the PMIC's
- * I2C address, connection and update flags, sizing values and two Win32 message codes. The second
- * region holds the designer-created controls: tabs, grids, trackbars, combo boxes, toggles,
- * tooltips and the five regulator-enable controls. In the first region, only the two interrupt
- * fonts and the constants have initializers; every other field, including each designer control,
- * starts at its type default (null, false, 0 or an empty Size) until assigned.
+ * Declares the fields of the evaluation-kit main window, a partial WinForms class, together with
+ * bit-indexed helpers for its register-bit panel. The first region holds the window's own state:
+ * register-map arrays, fonts, version constants, the PMIC's I2C address, the register width,
+ * connection and update flags, sizing values and two Win32 message codes. The second region lets
+ * code reach the register-bit panel's value labels, header labels and tooltips by bit number
+ * instead of by field name. The last region holds the designer-created controls: tabs, grids,
+ * trackbars, combo boxes, toggles, tooltips and the five regulator-enable controls. In the first
+ * region, only the two interrupt fonts and the constants have initializers; every other field,
+ * including each designer control, starts at its type default (null, false, 0 or an empty Size)
+ * until assigned.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
@@ -66,6 +70,11 @@
         /// </summary>
         private const byte DeviceAddr = 0x50;
         /// <summary>
+        /// The number of bits in one PMIC register, and so the number of columns in the
+        /// register-bit panel: one value label, one header label and one tooltip per bit.
+        /// </summary>
+        private const int RegisterBitCount = 8;
+        /// <summary>
         /// Holds no object until assigned, so any member access before then throws a
         /// NullReferenceException.
         /// </summary>
@@ -91,7 +100,8 @@
         /// </summary>
         private bool _userDisconnected;
         /// <summary>
-        /// A full int, which starts at 0 and is wider than any single byte written on the I2C bus.
+        /// A full int, which starts at 0 and is wider than any single byte written on the I2C bus;
+        /// the register-bit panel helpers look only at its low RegisterBitCount bits.
         /// </summary>
         private int RegisterValue;
         /// <summary>
@@ -123,6 +133,169 @@
         /// above.
         /// </summary>
         private bool formMoving;
+
+        #endregion
+
+        #region Register bit panel
+
+        /// <summary>
+        /// The bit value labels in bit order, so index n holds the label for bit n whatever order
+        /// the fields are declared in. A new array is built on every read, so it always reflects
+        /// the current fields; read before the designer controls exist, it holds nulls.
+        /// </summary>
+        private Label[] BitValueLabels
+        {
+            get
+            {
+                return new[] { lblBit0, lblBit1, lblBit2, lblBit3, lblBit4, lblBit5, lblBit6, lblBit7 };
+            }
+        }
+
+        /// <summary>
+        /// The bit header labels in bit order, built on every read like BitValueLabels.
+        /// </summary>
+        private Label[] BitHeaderLabels
+        {
+            get
+            {
+                return new[] { lblHeader0, lblHeader1, lblHeader2, lblHeader3, lblHeader4, lblHeader5, lblHeader6, lblHeader7 };
+            }
+        }
+
+        /// <summary>
+        /// The per-bit tooltips in bit order, built on every read like BitValueLabels. The general
+        /// toolTip1 is not part of it.
+        /// </summary>
+        private ToolTip[] BitToolTips
+        {
+            get
+            {
+                return new[] { toolTipBit0, toolTipBit1, toolTipBit2, toolTipBit3, toolTipBit4, toolTipBit5, toolTipBit6, toolTipBit7 };
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless bit is from 0 to RegisterBitCount - 1.
+        /// </summary>
+        private static void CheckBitIndex(int bit)
+        {
+            if (bit < 0 || bit >= RegisterBitCount)
+            {
+                throw new ArgumentOutOfRangeException("bit", bit, "A register bit index must be from 0 to 7.");
+            }
+        }
+
+        private Label GetBitValueLabel(int bit)
+        {
+            CheckBitIndex(bit);
+            return BitValueLabels[bit];
+        }
+
+        private Label GetBitHeaderLabel(int bit)
+        {
+            CheckBitIndex(bit);
+            return BitHeaderLabels[bit];
+        }
+
+        private ToolTip GetBitToolTip(int bit)
+        {
+            CheckBitIndex(bit);
+            return BitToolTips[bit];
+        }
+
+        /// <summary>
+        /// Whether the given bit of value is set; bit must be a valid register bit index.
+        /// </summary>
+        private static bool IsBitSet(int value, int bit)
+        {
+            CheckBitIndex(bit);
+            return ((value >> bit) & 1) != 0;
+        }
+
+        /// <summary>
+        /// Writes the low eight bits of value into the bit value labels, "1" for a set bit and "0"
+        /// for a clear one. Higher bits are ignored, since a register holds one byte.
+        /// </summary>
+        private void ShowBitValues(int value)
+        {
+            Label[] labels = BitValueLabels;
+            for (int bit = 0; bit < RegisterBitCount; bit++)
+            {
+                labels[bit].Text = IsBitSet(value, bit) ? "1" : "0";
+            }
+        }
+
+        /// <summary>
+        /// Reads the bit value labels back into a register value. A label whose text is exactly
+        /// "1" counts as set; any other text counts as clear.
+        /// </summary>
+        private byte ReadBitValues()
+        {
+            Label[] labels = BitValueLabels;
+            int value = 0;
+            for (int bit = 0; bit < RegisterBitCount; bit++)
+            {
+                if (labels[bit].Text == "1")
+                {
+                    value |= 1 << bit;
+                }
+            }
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Flips one bit value label between "1" and "0" and returns the register value the labels
+        /// now show.
+        /// </summary>
+        private byte ToggleBitValue(int bit)
+        {
+            Label label = GetBitValueLabel(bit);
+            label.Text = label.Text == "1" ? "0" : "1";
+            return ReadBitValues();
+        }
+
+        /// <summary>
+        /// Writes one name per bit into the header labels, index n for bit n. The array must hold
+        /// exactly RegisterBitCount entries; a null entry clears that header.
+        /// </summary>
+        private void ShowBitHeaders(string[] names)
+        {
+            if (names == null || names.Length != RegisterBitCount)
+            {
+                throw new ArgumentException("Exactly 8 bit names are needed, one per register bit.", "names");
+            }
+            Label[] headers = BitHeaderLabels;
+            for (int bit = 0; bit < RegisterBitCount; bit++)
+            {
+                headers[bit].Text = names[bit] ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Attaches text to the given bit's own tooltip, over both its header and its value label.
+        /// </summary>
+        private void SetBitToolTip(int bit, string text)
+        {
+            ToolTip toolTip = GetBitToolTip(bit);
+            toolTip.SetToolTip(GetBitHeaderLabel(bit), text);
+            toolTip.SetToolTip(GetBitValueLabel(bit), text);
+        }
+
+        /// <summary>
+        /// Shows 0 in every bit, empties every header and removes every per-bit tooltip text. The
+        /// general toolTip1 is left alone.
+        /// </summary>
+        private void ClearBitPanel()
+        {
+            ShowBitValues(0);
+            Label[] headers = BitHeaderLabels;
+            ToolTip[] toolTips = BitToolTips;
+            for (int bit = 0; bit < RegisterBitCount; bit++)
+            {
+                headers[bit].Text = string.Empty;
+                toolTips[bit].RemoveAll();
+            }
+        }
 
         #endregion
 
@@ -171,7 +344,8 @@
         private WelrevexStyle.WelrevexButton btnRegMapRead;
         /// <summary>
         /// The eight lblBit labels and the eight lblHeader labels between here and lblHeader3 cover
-        /// bits 0 to 7, one of each per bit, even though they are declared out of order.
+        /// bits 0 to 7, one of each per bit, even though they are declared out of order; the
+        /// register bit panel region lists them in bit order for code that works by bit number.
         /// </summary>
         private Label lblBit7;
         private Label lblBit5;
@@ -204,6 +378,8 @@
         private Panel panel17;
         /// <summary>
         /// There are nine ToolTip components: this general one plus one for each of bits 0 to 7.
+        /// The per-bit ones, also declared out of order, can be reached by bit number through the
+        /// register bit panel region.
         /// </summary>
         private ToolTip toolTip1;
         private ToolTip toolTipBit0;
